When someone leaves the upload confirmation screen without using any of its tracked buttons, the exit event carries no exit action of its own, so these departures are hard to count. Report them with the exit action "Aucun Bouton". Exits that follow a button click must keep their current labels.

Reset builds a new FollowAnalyticsEvent from the screen name and sets nothing else on it. The only other write to ExitAction I am concerned with is in LoadExitEvent, which stores the outputAction it is given when a button is clicked. If the screen is left some other way, HandleScreenExiting still passes the event to TagExitEvent, but with whatever ExitAction the constructor leaves, probably null. The report then cannot tell a departure without a click from an event whose label went missing.

I want the label to be present from the moment the event exists, so I set it in Reset. The alternative is to test in HandleScreenExiting whether a label was stored and fill it in there. That needs either reading ExitAction back and relying on its initial value, or a separate flag that has to be cleared on each visit. A starting value needs neither, because LoadExitEvent assigns ExitAction unconditionally and a click simply replaces it. The label is a plain French string passed straight to the event, and only ExitAction changes: no conversion context is added for these exits, since no view model is at hand in HandleScreenExiting.

Take a visit with no click that ends on another screen. Today ExitAction is still the constructor's value when TagExitEvent runs; afterwards it is "Aucun Bouton". Take a visit where LoadExitEvent receives "Terminer": ExitAction is "Terminer" at tagging time both before and after. Since Reset runs again once the event is tagged, a clicked visit followed by one without a click gives "Terminer" and then "Aucun Bouton", and the first label does not leak into the second. The first visit is covered too, because Reset is also called at the end of Initialize.

The comment saying the next visit's exit action begins empty becomes false, so it has to be reworded, and the summary on LoadExitEvent should say what happens when nobody clicks. Tests should pin the exit without a click, the click that wins over the starting label, and the two visits in sequence. It still has to be checked that TagExitEvent sends ExitAction as it stands, and that whoever reads the reports expects the additional value.

@@ -39,9 +39,15 @@
             Reset();
         }
 
+        /// <summary>
+        /// Starts a new exit event. It is labelled as an exit without any button click until a
+        /// click handler stores its own label, so leaving the screen another way is still
+        /// reported with an exit action.
+        /// </summary>
         private void Reset()
         {
             _exitEvent = new FollowAnalyticsEvent(JUSTIFICATIF_ENVOI_CONFIRMATION);
+            _exitEvent.ExitAction = "Aucun Bouton";
         }
 
         public override void HandleScreenExiting(object sender, ScreenChangedEventArgs e)
@@ -51,8 +57,9 @@
             if (e.Info.ScreenName == JUSTIFICATIF_ENVOI_CONFIRMATION)
             {
                 TagExitEvent(_exitEvent, e.Info.DestScreenName);
-                // Starts a new event after tagging, so the next visit's exit action and data begin
-                // empty.
+                // Starts a new event after tagging, so the next visit begins with the label for an
+                // exit without a click and keeps neither the exit action nor the data of this
+                // visit.
                 Reset();
             }
         }
@@ -74,7 +81,8 @@
         
         /// <summary>
         /// The last button clicked before the screen exits decides the label, since each call
-        /// overwrites ExitAction.
+        /// overwrites ExitAction. Without any click, the label given by Reset stays in place and
+        /// no conversion context data is loaded.
         /// </summary>
         private void LoadExitEvent(IUploadConfirmationViewModel vm, string outputAction) {
             _exitEvent.ExitAction = outputAction;
